When the Windows broker cannot reach its native extension, the log says almost nothing about why. If no extension type is found in any MidaVex.Windows assembly, construction finishes silently and the first request fails with a bare null reference. A failed library load logs only "Failed to initialize", without the path that was tried. Requests sent with no active window handle look like any other request, and synchronous replies are never logged. Make these failures visible in the log, with enough detail to tell them apart. What requests return, and the exceptions they raise, must not change.

The constructor walks the loaded assemblies and binds the static delegates only if it finds a MidaVex.Windows assembly with a WindowsBrokerExt type in that namespace. If none exists, the loop simply ends. Nothing is logged, and the delegates stay null. The problem only shows up later, when SynchronousRequest calls GetActiveWindow() and gets a NullReferenceException. That exception is logged through GameLog.Exception and turned into an exception result, and it says nothing about the missing extension. On the asynchronous path the same null delegate throws from inside OnRequest in the pool, again with no hint of the cause.

The library load has a similar gap. libraryPath is built from Application.dataPath plus "../MidaVexWin/MidaVex.dll". When LoadDLL returns false, the only line written is "Constructor - Failed to initialize". It gives neither the resolved path nor whether a file is even there. From that message I cannot tell a missing file from a library that exists but will not load. I want the message to keep its current prefix, so anyone searching for it still finds it, and to append the path and a System.IO.File.Exists check. I also want one verbose line before the load naming the bound type and the path, and one after InitializeExt() returns. Then a hang or crash during initialization can be placed on one side or the other.

For the silent case I add a local flag before the loop and set it inside the branch that binds the delegates. After the loop, if the flag is still false, I log an error that no WindowsBrokerExt type was found. I use a per-construction flag rather than testing whether RequestSync is null. The delegates are static, so an earlier construction could have set them, and a null check would not reflect what this constructor actually found.

In both request paths I check the delegates before they are used. If GetActiveWindow or the relevant send delegate is null, I log that the extension is not bound and then let the code go on exactly as today. I do not return early and do not throw a different exception. The sync path still produces its exception result from the NullReferenceException, and OnRequest still throws to the pool. A caller sees no difference, only the log gains a line. Raising a custom exception would be tidier, but it would change what callers receive, and that is outside this task.

The handle also needs a diagnostic. HwndNum is the IntPtr from GetActiveWindow converted with ToInt64. When no window is active this is probably zero, and the native side receives a request with no owner window. I log an error when HwndNum is 0 in both paths. The request is still sent unchanged, since whether zero is fatal is up to the native extension. In OnRequest I add a verbose line with the request, matching what SynchronousRequest already logs. In the sync path I log the raw reply from RequestSync before it is parsed. If CreateFromJson then fails or gives an odd result, the exact string is in the log.

Take a build where no MidaVex.Windows assembly is loaded. Today the constructor logs only "Constructor", and a later SynchronousRequest yields an exception result for a null reference. With the change, construction also logs "Constructor - No WindowsBrokerExt type found in any MidaVex.Windows assembly". The request first logs "SynchronousRequest - Windows extension is not bound" and then returns the same exception result as before. A second example is dataPath C:/Game/Game_Data with the DLL missing. The error reads "Constructor - Failed to initialize: LoadDLL returned false for C:\Game\MidaVexWin\MidaVex.dll (file exists: False)", where today it stops after "initialize".

The comment above the handle conversion in SynchronousRequest says a missing delegate throws and becomes an exception result. That stays true, and I extend the comment to say the missing binding is logged first. The comment in OnRequest about the callback staying in the pool is unaffected.

A test should pin down several things. With no extension assembly present, construction logs the not-found error once and nothing else changes. SynchronousRequest with unbound delegates returns the same exception result as before, with the extra error logged. A failed LoadDLL logs the resolved path and the file-exists flag. HwndNum 0 still sends the request but logs the handle error. Nothing in the request JSON or the returned TubeResult differs.

@@ -36,6 +36,7 @@
             GameLog.Verbose(TAG, "Constructor");
             Pool = new WindowsRequestPool(this);
             NotiHandler = new NotificationHandler();
+            var extensionBound = false;
 
             foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
@@ -100,17 +101,25 @@
                     // GetFullPath collapses the .. segment.
                     var libraryPath = System.IO.Path.GetFullPath(
                                         System.IO.Path.Combine(UnityEngine.Application.dataPath, "../MidaVexWin/MidaVex.dll"));
+                    extensionBound = true;
+                    GameLog.Verbose(TAG, $"Constructor - Bound {type.FullName}; loading native library: {libraryPath}");
                     var isOk = LoadDLL(libraryPath);
                     // A failed load is only logged, and initialization still runs.
                     if (!isOk)
                     {
-                        GameLog.Error(TAG, "Constructor - Failed to initialize");
+                        GameLog.Error(TAG, $"Constructor - Failed to initialize: LoadDLL returned false for {libraryPath} (file exists: {System.IO.File.Exists(libraryPath)})");
                     }
 
                     InitializeExt();
+                    GameLog.Verbose(TAG, "Constructor - Extension initialized");
                     break;
                 }
             }
+
+            if (!extensionBound)
+            {
+                GameLog.Error(TAG, "Constructor - No WindowsBrokerExt type found in any MidaVex.Windows assembly");
+            }
         }
 
 
@@ -119,11 +128,21 @@
             try
             {
                 // The handle is converted to a 64-bit number and stored on the request before
-                // serialization; if the delegate is unset, this throws and is returned as an
-                // exception result.
+                // serialization; if the delegate is unset, the missing binding is logged, then
+                // this throws and is returned as an exception result.
+                if (GetActiveWindow == null || RequestSync == null)
+                {
+                    GameLog.Error(TAG, "SynchronousRequest - Windows extension is not bound");
+                }
+
                 request.HwndNum = ((IntPtr)GetActiveWindow()).ToInt64();
+                if (request.HwndNum == 0)
+                {
+                    GameLog.Error(TAG, "SynchronousRequest - No active window handle (HwndNum is 0)");
+                }
                 GameLog.Verbose(TAG, $"SynchronousRequest: {request}");
                 var result = RequestSync(request.BuildForTubeProtocol());
+                GameLog.Verbose(TAG, $"SynchronousRequest - Response: {result}");
                 return TubeResult.CreateFromJson(result);
             }
             catch (Exception e)
@@ -181,7 +200,17 @@
             {
                 // Sent without waiting for a reply; the callback stays in the pool until a reply
                 // with the same TxNo reaches OnResponse.
+                if (GetActiveWindow == null || RequestAsync == null)
+                {
+                    GameLog.Error(TAG, $"OnRequest - Windows extension is not bound; cannot send {request}");
+                }
+
                 request.HwndNum = ((IntPtr)GetActiveWindow()).ToInt64();
+                if (request.HwndNum == 0)
+                {
+                    GameLog.Error(TAG, "OnRequest - No active window handle (HwndNum is 0)");
+                }
+                GameLog.Verbose(TAG, $"OnRequest: {request}");
                 RequestAsync(request.BuildForTubeProtocol());
             }
 
